FixedLabelModelParameterExtension declares default values for its properties, but serializers and designers get no further help. Nothing ties AnchorLocation, Angle and Model to the constructor arguments they correspond to, and an instance cannot be turned into an InstanceDescriptor. Tools that save markup or generate code therefore cannot write the extension in its constructor form. An instance should be convertible to a descriptor that recreates it, with anchor and angle as constructor arguments. A configured Model must never be lost, and an untouched extension should stay free of arguments. Markup that loads today must keep loading, and ProvideValue must return what it returns now.

The three properties on FixedLabelModelParameterExtension already carry DefaultValue attributes: the point "0,0" for AnchorLocation, 0.0d for Angle and null for Model. Those attributes exist for the benefit of serializers and designers, which use them to skip values that need no writing. The class stops halfway, though. It says which values are uninteresting, but not how an instance with interesting values can be rebuilt through a constructor.

The platform has two conventions for that. ConstructorArgumentAttribute, from System.Windows.Markup, tells a markup serializer that a property and a constructor parameter carry the same value, so it is written only once. A TypeConverter that converts to InstanceDescriptor tells the serializer which constructor to call and with what. The class declaration has no TypeConverter attribute and none of the properties names a constructor argument, so both pieces are missing.

A concrete instance shows the gap. Take an extension with AnchorLocation 10,20, Angle 0.5 and no Model. Today TypeDescriptor.GetConverter hands back the general converter, whose CanConvertTo answers false for InstanceDescriptor and whose ConvertTo throws NotSupportedException for it. With the new converter, CanConvertTo answers true and ConvertTo returns a descriptor holding two arguments, the point 10,20 and the number 0.5, with IsComplete true. Invoking that descriptor yields an extension with the same anchor and angle.

Model needs the most thought. The obvious move is to pass it as a third constructor argument whenever it is set. I don't want that, because a label model is an object with possible state of its own, and it may not fit into the compact attribute form that positional arguments are meant for. Instead the descriptor covers only anchor and angle, and its IsComplete flag is true only when Model is null. If the instance above also has a Model, the descriptor has the same two arguments but IsComplete is false, which tells the consumer that properties remain to be written.

That choice also works with the attribute on Model. I still mark Model with ConstructorArgument("model"), because that is the argument it corresponds to. As I understand the markup writer, it leaves a marked property out only when the descriptor's constructor really has a parameter of that name. The constructor I pick takes a PointD and a double, so Model should still be written as a named property. This is worth confirming with a saved sample, since losing a model silently would be worse than the present state.

The second case that matters is the untouched extension. At the moment its DefaultValue attributes make all three properties skippable, so a serializer that honours them has nothing to write. If the converter always handed over two arguments, the same instance would suddenly be written with 0,0 and 0. So when the anchor equals default(PointD) and the angle is 0.0d, the converter names the parameterless constructor and passes no arguments. An instance with only Model set takes that path too, with IsComplete false, and keeps its model as a property.

I compare the anchor with Equals rather than with an operator, because Equals is available on every struct and I don't have to assume anything more about PointD. The comparison is against the origin, which is the same value that the existing "0,0" default expresses. An anchor away from the origin with angle zero, or the origin with a nonzero angle, goes through the two argument constructor, which simply carries both values.

For anything other than InstanceDescriptor the converter defers to TypeConverter. Conversion to string keeps the general behaviour, and an unsupported destination fails the way it does now. The same holds when the value handed in is null or not this extension: the base class decides, and for InstanceDescriptor that means the usual NotSupportedException. I see no reason to invent a different exception or message for that.

ProvideValue stays as it is. It still falls back to FreeLabelModel.Instance when Model is null or of another type, and creates the anchor parameter from the point and the angle. The converter does not judge the model's type either. It merely reports that a Model is present, so a rebuilt extension that gets the same Model set runs into the same fallback as the one it came from.

What someone may notice is the shape of newly saved markup: a serializer that follows these conventions will probably write anchor and angle as positional arguments where it used named properties before. Both forms describe the same instance, and the property names and types don't change, so existing markup is unaffected. The converter class itself can be internal, since it is reached through the attribute and nobody has to create it by name. It sits beside the extension because the two have to change together.

A test should pin down the descriptor more than the text of saved markup. For 10,20 and 0.5 it should check the two arguments, IsComplete being true, and that Invoke returns an extension with equal values. With a Model set it should check that IsComplete is false and that the argument count is still two. For a fresh instance it should expect no arguments and IsComplete true. One round trip through the markup writer and reader, with and without a Model, would cover the part that depends on ConstructorArgument, including the comma inside the anchor's text.

@@ -4,6 +4,9 @@
 using zaldaNia.Canvas.Geometry;
 using System.Windows.Markup;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using PointD = zaldaNia.Canvas.Geometry.Structs.PointD;
 
@@ -14,6 +17,7 @@
   /// label model parameter for <see cref="FreeLabelModel"/>.
 	/// </summary>
   [System.Reflection.ObfuscationAttribute(Exclude = true, ApplyToMembers = true, StripAfterObfuscation = false)]
+  [TypeConverter(typeof(FixedLabelModelParameterExtensionConverter))]
   public sealed class FixedLabelModelParameterExtension : MarkupExtension
 	{
 		/// <summary>
@@ -61,6 +65,7 @@
 	/// Gets or sets the <see cref="AnchorLocation"/> which uses for the parameter.
 	/// </summary>
     [System.ComponentModel.DefaultValue(typeof(PointD), "0,0")]
+    [ConstructorArgument("anchorLocation")]
     public PointD AnchorLocation
 	{
         get { return anchorLocation; }
@@ -72,6 +77,7 @@
 	  /// Gets or sets the <see cref="Angle"/> property for the parameter.
 	  /// </summary>
     [System.ComponentModel.DefaultValue(0.0d)]
+    [ConstructorArgument("angle")]
     public double Angle
 	  {
         get { return angle; }
@@ -82,6 +88,7 @@
       /// Gets or sets the model for the label.
       /// </summary>
       [System.ComponentModel.DefaultValue(null)]
+      [ConstructorArgument("model")]
       public ILabelModel Model
       {
         get { return model; }
@@ -100,4 +107,50 @@
 		return (model as FreeLabelModel ?? FreeLabelModel.Instance).CreateAnchorParameter(anchorLocation, angle);
 	  }
 	}
+
+	/// <summary>
+	/// Converts a <see cref="FixedLabelModelParameterExtension"/> to an <see cref="InstanceDescriptor"/>,
+	/// which lets serializers and designers write the extension with its constructor arguments.
+	/// </summary>
+	internal sealed class FixedLabelModelParameterExtensionConverter : TypeConverter
+	{
+	  /// <summary>
+	  /// Adds <see cref="InstanceDescriptor"/> to the destination types supported by the base class.
+	  /// </summary>
+	  public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+	  {
+		return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+	  }
+
+	  /// <summary>
+	  /// Describes how to recreate the given extension.
+	  /// </summary>
+	  /// <remarks>
+	  /// The model is never passed as a constructor argument. If one is set, the descriptor is marked
+	  /// as incomplete, so that <see cref="FixedLabelModelParameterExtension.Model"/> is written as a property.
+	  /// </remarks>
+	  public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+	  {
+		FixedLabelModelParameterExtension extension = value as FixedLabelModelParameterExtension;
+		if (extension != null && destinationType == typeof(InstanceDescriptor))
+		{
+			Type[] parameterTypes;
+			object[] arguments;
+			if (extension.AnchorLocation.Equals(default(PointD)) && extension.Angle == 0.0d)
+			{
+				// Both values are the defaults, so there is nothing to pass.
+				parameterTypes = Type.EmptyTypes;
+				arguments = new object[0];
+			}
+			else
+			{
+				parameterTypes = new Type[] { typeof(PointD), typeof(double) };
+				arguments = new object[] { extension.AnchorLocation, extension.Angle };
+			}
+			ConstructorInfo constructor = typeof(FixedLabelModelParameterExtension).GetConstructor(parameterTypes);
+			return new InstanceDescriptor(constructor, arguments, extension.Model == null);
+		}
+		return base.ConvertTo(context, culture, value, destinationType);
+	  }
+	}
 }
